When a login with a session given on the command line fails, the dialog just ends with a false result and the error is lost to the code that opened it. That code should be able to read why the latest attempt failed, so it can respond to the cause.

SessionSpecifiedLoginViewModel receives the error in OnError, hands it to the base handling, saves the login data, clears the session and ends with a false dialog result. The error lives only as a parameter, so once the handler returns nothing on this class holds it. A window that the user simply closes probably gives a false result too, which leaves the opening code unable to separate the two cases.

The shell's bootstrapper gets this view model from the container, so it already holds the object that knows the answer. A read-only property there is the smallest way to pass the error on. I considered an event, but the opener only needs the answer after the dialog has ended, and subscribing and unsubscribing would add work for no gain. I keep the whole ErrorDTO instead of a text, so the caller can decide what matters to it. The setter stays private because only this class should record a failure.

The old value must not survive a retry. The session is cleared precisely so that a corrected user name or password can be tried again, so DoLogin resets LoginFailure before calling the base. Resetting afterwards would be wrong if the login reported its error before returning. The error is stored right after the base handling, ahead of the false result, and the order of the existing steps stays as it is.

Take a rejected session that arrives as an error object E. Today the opener gets false and nothing else; with the property it gets false and LoginFailure is E. If the user closes the window before any error, LoginFailure is null. A test should pin down both, plus a retry: after E, starting another login makes LoginFailure null until a new error arrives. It should also check that the session is still cleared on error. The property raises no change notification, since it is meant for code and not for binding.

@@ -5,7 +5,7 @@
  * fills the server, user name, password and version-check flag from the command line, always
  * allows the window to close, and lets code start the login. SessionSpecifiedLoginViewModel also
  * passes the command-line session to the flow manager and removes it again when an error is
- * reported.
+ * reported. It keeps that error so the code that opened the dialog can read it.
  */
 using IxneDor;
 using IxneDor.Interfaces;
@@ -178,11 +178,27 @@
             LoginFlowManager.Session = commandLineService.Session;
         }
 
+        /// <summary>
+        /// The error reported for the latest login attempt, or null when none was reported. Lets
+        /// the code that opened the dialog tell a failed login from a window the user closed.
+        /// </summary>
+        public SolnoTix.Services.DataObjects.ErrorDTO LoginFailure { get; private set; }
+
+        protected override void DoLogin()
+        {
+            // Forget the previous attempt's error before the new attempt can report its own.
+            LoginFailure = null;
+
+            base.DoLogin();
+        }
+
         protected override void OnError(SolnoTix.Services.DataObjects.ErrorDTO error)
         {
-            // The base handling runs first. Then the entered login data is saved, the session is
-            // cleared and the dialog result is set to false.
+            // The base handling runs first. Then the error is kept for the caller, the entered
+            // login data is saved, the session is cleared and the dialog result is set to false.
             base.OnError(error);
+
+            LoginFailure = error;
 
             SaveLoginData();
 
